The login screen's input filter lets unsupported characters through unless they sit at the very end of the text. Typing a symbol in the middle of the user name, or pasting text that contains one, leaves it in place. The fields should only ever hold letters a-z and A-Z, digits, '-' and spaces, wherever the character was entered. The rule that a leading space empties the field should stay.

ValidateUserInputOnTyping receives the entire field content but judges only its last character. That rests on the assumption, spelled out in the comment beside the call in the GUI code, that each newly typed character is checked once. This holds only while the user types at the end. GUI.TextField also allows the caret to be moved and text to be pasted, and in both cases the new character can land somewhere the filter never looks. Running on every GUI pass does not help, because each pass asks the same question about the same final character.

Take "ab!cd", reached by putting the caret after "ab" and typing an exclamation mark. The present code sees 'd', accepts it and returns "ab!cd" unchanged on every pass. With the whole string checked, the result is "abcd". A pasted "abc!!" currently loses one mark per pass, so it becomes "abc!" first and "abc" on the next call; checking everything gives "abc" at once. Values such as "ab-" or "a b" come back untouched either way, since '-' and the space remain allowed.

I want to fix this inside the filter rather than by intercepting key events, because a key check would still miss pasted text, while the filter already has the complete string. A backwards loop using the same Remove call the method relies on today is enough: going from the end keeps the indexes still to be visited valid after a removal, and a clean string is returned without building a new one. The allowed set moves into a small predicate, which also does away with the exceptions array and the lastWasException flag, whose name reads as the opposite of what it means.

The order of the two rules matters. If the leading-space test ran first, "! abc" would pass it, lose its '!' and come out as " abc", only to be emptied on the next call. Filtering first means the space is already at the front when the test runs, so a single call gives the empty string. Today that same input stays as "! abc". Input that starts with a space is still cleared entirely, as now.

There are two consequences to accept. A name that already contains an unsupported character in the middle, if one was ever stored, will lose it as soon as the field is drawn; that follows from the rule, but it is worth knowing. The second text field probably goes through the same method and gets the same treatment. The caret may also end up one position further right after a rejected character in the middle, which I consider cosmetic. Tests should pin down "ab!cd", "abc!!", "! abc", " abc", "a-b c" and the empty string, and confirm that filtering a result again leaves it unchanged.

@@ -220,7 +220,8 @@
 		style.font = m_Font;
 		style.alignment = TextAnchor.LowerLeft;
 		m_UserName = GUI.TextField(rect, m_UserName, 14, style);
-		// The filter runs after every GUI pass, so each newly typed character is checked once.
+		// The filter checks the whole string after every GUI pass, because typed or pasted
+		// characters can land anywhere in it.
 		m_UserName = ValidateUserInputOnTyping(m_UserName);
 
 		// txtInput 2
@@ -238,39 +239,29 @@
 
 	string ValidateUserInputOnTyping(string inputData)
 	{
-		// A leading space clears the whole field rather than just that space.
+		// Every character is examined, so "ab!cd" becomes "abcd" and "ab-" is kept. Going
+		// backwards keeps the remaining indexes valid after a removal.
+		for (int i = inputData.Length-1; i >= 0; --i)
+		{
+			if (!IsAllowedInputChar(inputData[i]))
+			{
+				inputData = inputData.Remove(i, 1);
+			}
+		}
+
+		// A leading space clears the whole field rather than just that space. This comes after
+		// the filter, which can bring a space to the front.
 		if (inputData.Length > 0 && inputData[0] == ' ')
 		{
 			inputData = string.Empty;
 		}
-		
-		if (inputData.Length > 0)
-		{
-			char lastChar = inputData[inputData.Length-1];
-			// Only the last character is examined. lastWasException stays true unless that
-			// character is '-' or a space, and then it is removed, so "abc!" becomes "abc" and
-			// "ab-" is kept.
-			if (!(lastChar >= 'a' && lastChar <= 'z' || lastChar >= 'A' && lastChar <= 'Z' || lastChar >= '0' && lastChar <= '9'))
-			{
-				char[] exceptions = { '-', ' ' };
-				bool lastWasException = true;
-				foreach (char c in exceptions)
-				{
-					if (c == lastChar)
-					{
-						lastWasException = false;
-						break;
-					}
-				}
-				
-				if (lastWasException)
-				{
-					inputData = inputData.Remove(inputData.Length-1, 1);
-				}
-			}
-		}
 
 		return inputData;
+	}
+
+	bool IsAllowedInputChar(char c)
+	{
+		return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '-' || c == ' ';
 	}
 
 	string CutSpacesAtTheEnd(string inputData)
